The contact panel can be given its own easing for sliding in and sliding out, but both directions share one duration. Designers should be able to tune the slide-in time separately in the inspector. Panels that are already set up must keep their current timing until someone changes it.

The serialized settings are uneven. Easing is split into m_easeOpen and m_easeClose, but the only duration is m_closeDuration, and OpenContact passes it to LeanTween.moveX as the slide-in time. The comment above that call says the value serves both directions. So a designer who wants a gentler entrance with a quick exit has to slow the exit as well, and the field's name gives no hint that it affects opening.

I want a second serialized field, m_openDuration, beside the existing one. The obvious default would be 0.1f, matching m_closeDuration, but that changes behaviour for any scene or prefab where the close duration has been tuned: a panel set to 0.25 would start opening in 0.1. Instead the default is -1, and any negative value means the slide-in follows m_closeDuration. Unity keeps the field initializer when existing serialized data has no entry for a field, so panels already set up should land on that fallback. Renaming m_closeDuration to something neutral would risk losing saved inspector values, so it keeps its name.

The choice between the two values sits in a small private OpenDuration property, which leaves OpenContact as a single tween call. The comparison is strictly below zero, so 0 counts as a deliberate setting and is handed to LeanTween as it is, which probably amounts to an immediate jump. The comment about one duration for both directions stops being true and has to go, and a tooltip explains the negative value where designers will meet it.

With m_closeDuration at 0.1, opening takes 0.1 seconds today and still does with m_openDuration left at -1. Setting m_openDuration to 0.3 makes opening take 0.3 while m_closeDuration stays at 0.1; at present that slide-in is only possible by raising m_closeDuration itself. A test should pin down the fallback with a close duration other than 0.1, an explicit positive value, and 0 not falling back.

@@ -15,6 +15,8 @@
     {
         [SerializeField] private ContactListWindow m_contactWindow;
         [SerializeField] private float m_closeDuration = 0.1f;
+        [Tooltip("Seconds the slide-in takes. A negative value uses the close duration.")]
+        [SerializeField] private float m_openDuration = -1f;
         [SerializeField] private LeanTweenType m_easeOpen = LeanTweenType.easeInOutSine;
         [SerializeField] private LeanTweenType m_easeClose = LeanTweenType.easeInOutSine;
 
@@ -62,8 +64,21 @@
             // It is activated before the tween starts so the slide-in is visible.
             m_contactWindow.gameObject.SetActive(true);
 
-            // m_closeDuration sets the duration in both directions.
-            return LeanTween.moveX(m_contactRect, ContactPositionOpened, m_closeDuration).setEase(m_easeOpen);
+            return LeanTween.moveX(m_contactRect, ContactPositionOpened, OpenDuration).setEase(m_easeOpen);
+        }
+
+        private float OpenDuration
+        {
+            get
+            {
+                // Negative means "not set": the slide-in then takes as long as the slide-out.
+                // Zero is a valid setting and does not fall back.
+                if (m_openDuration < 0f)
+                {
+                    return m_closeDuration;
+                }
+                return m_openDuration;
+            }
         }
 
         private LTDescr CloseContact()
